The body ids on a print log entry are not safe once they are set. The entry keeps hold of the very array the caller passed in, so if that caller reuses, clears or refills its array for the next ticket, the ids on an entry already filled in change as well, with no error. A print log has to say which body rows went to the printer at that moment. An entry should keep the ids it was given, whatever the caller does with its array afterwards. An entry given no array should still report none, and reading or changing the ids through the entry itself should work as now.

The class exists to carry a record of printing, and the part of that record that says which rows were printed is Ids. At present the setter is a bare assignment of value to arrIds. Since an int array is a reference type, that assignment records where the caller's numbers live, not what they are. The comment above the accessors states the consequence outright: later changes to the caller's array also change the log entry.

For a general settings object that might be tolerable. For a log entry it is a defect, because the value of the entry lies in staying as it was when it was filled. Nothing fails when it goes wrong, either. The entry still holds a well-formed array of plausible ids; they are just ids from some other moment. A wrong answer that looks right is the worst kind of result for a log.

A concrete case makes it plain. A caller has a buffer holding 11, 12, 13 and assigns it to Ids on a first entry. It then overwrites the buffer with 21, 22, 23 and assigns it to a second entry. Under the present lines both entries point at the one buffer, so the first entry now reads 21, 22, 23 and the record of 11, 12, 13 is gone. With a copy taken on assignment, the first entry still reads 11, 12, 13 and the second reads 21, 22, 23.

A second case is clearing. A caller assigns an array holding 5 and 6, then runs Array.Clear over it to tidy up. Today the entry reads 0, 0 from then on, keeping its length but losing its content. With the copy it keeps 5 and 6. Whether any caller does either of these things today still has to be checked, but the class invites it, and the cost of closing the gap is one small allocation per assignment.

The place to fix this is the setter. Asking each caller to pass a fresh array would spread the rule over every piece of code that writes a log, and one forgotten place would bring the fault back silently. The entry is what needs the guarantee, so the entry should provide it. Clone on a one-dimensional int array gives a new array of the same length with the same values, which is exactly what is needed, and since the elements are plain ints there is no deeper level that could still be shared.

Null needs a decision, because the present setter accepts it and the comment on the backing fields says null arrays are stored as they come. Calling Clone on null would throw, turning an assignment that works today into an exception. So null is passed through and Ids reads back null, as it does now. I do not want to turn it into an empty array: a receiver may tell the two apart, and the data sent for them probably differs too. An empty array gives an empty copy, so that distinction survives.

I considered copying in the getter as well, which would seal the entry completely, and decided against it. Code that writes log.Ids = new int[3] and then fills log.Ids[0], log.Ids[1] and so on works now. If the getter returned a copy, each of those writes would go into a throwaway array and the entry would stay at zeros, again without any error. That would swap one silent fault for another, so the getter keeps returning the array the entry holds.

The result is a clear line of ownership. The array passed in belongs to the caller, and the array read from the entry belongs to the entry. Someone who writes through log.Ids is deliberately addressing that entry, which is quite different from changing it by accident through a buffer. I want the comment on the getter to say this, so that nobody reads the new behaviour as a promise that the entry cannot be changed at all.

Exposing the ids as a read-only collection would also prevent accidental changes, but it would alter the type of a public data member. Callers that treat Ids as int[] would stop compiling, and the shape of the contract would be at risk. The type, the name and the DataMember attribute therefore stay as they are.

Serialization deserves a look, because the class carries both Serializable and DataContract. A data contract serializer goes through the property, so on reading it hands the setter a finished array and the setter copies it once: a little extra work, with the same values at the end. Field-based serialization works with arrIds directly and never calls the setter. Since the field keeps its name and type, anything stored in that form should still load. What goes over the wire is the same list of numbers in the same order.

One kind of caller will notice the difference: code that assigns an array first and fills it afterwards through its own variable. Today those later writes reach the entry, and after this they will not. That is the very link being cut, so it cannot be kept, but it is worth searching for that order of steps among the places that build entries. The remedy there is simple: fill the array first and assign it last, or write through the entry's own Ids.

Passing ids from one entry to another also comes out right without extra work. With second.Ids = first.Ids, the getter gives out the first entry's array and the setter on the second copies it, so the two can go separate ways. Assigning an entry's own Ids back to itself leaves the same values in a new array, which is harmless.

Two comments become false and have to change along with the code. The one over the backing fields says every property stores whatever it is given, which no longer holds for the ids, though null is still accepted. The one inside the property describes the sharing itself. I also want the class summary to mention that an entry holds its own ids, since that is what someone filling a log needs to know before choosing how to handle a buffer.

Tests should pin down five things: changing the source array after assignment leaves the entry alone; two entries filled from one reused buffer keep their separate ids; null reads back as null; an empty array reads back with length zero; and a write through log.Ids[0] is still seen on the next read. That last one matters as much as the first, because it guards against someone later adding a copy to the getter in the name of symmetry. A round trip through the data contract serializer, comparing ids in order, would cover the remaining path.

@@ -5,15 +5,18 @@
 namespace Focus.RD.DataStructs
 {
     /// <summary>
-    /// To Update POS Printing
+    /// To Update POS Printing.
+    /// An entry holds its own copy of the body ids it is given, so a caller may reuse its array
+    /// for the next entry.
     /// </summary>
     [Serializable]
     [DataContract]
     public class RestPOSPrintLog
     {
         /// <summary>
-        /// Plain backing fields with no checks: every property below stores whatever it is given,
-        /// including null arrays and strings.
+        /// Plain backing fields with no checks: null arrays and strings are accepted as they come.
+        /// Every property below stores the value it is given, except that Ids stores a copy of
+        /// the array and not the caller's array itself.
         /// </summary>
         private int[] arrIds;
         private int iKOTId;
@@ -34,15 +37,21 @@
         private string sImage;
 
         /// <summary>
-        /// Body Ids
+        /// Body Ids. Assigning takes a copy of the array, so fill the array before assigning it.
+        /// Null stays null.
         /// </summary>
         [DataMember]
         public int[] Ids
         {
-            // The ids array is stored as passed, so later changes to the caller's array also
-            // change this log entry.
+            // Returns the array held by this entry, not a copy: writing to an element of it
+            // changes this log entry.
             get { return arrIds; }
-            set { arrIds = value; }
+            set
+            {
+                // Copied so that later changes to the caller's array do not alter the ids
+                // already logged here.
+                arrIds = (value == null) ? null : (int[])value.Clone();
+            }
         }
 
         /// <summary>
